When a JSON post fails, HttpControl only returns false. The caller cannot tell a timeout from a host it could not reach, a 404 or 500 from the server, a 204 reply, or a broken response body. The online reporting code has to treat every failure the same way, with nothing to show the user or to decide whether trying again makes sense.

After a failed post, the same HttpControl instance should say which step failed, give the HTTP status code if one came back, and give the error text. True/false results and outputJson handling stay exactly as they are.

Today doPostWithJson has four ways to return false. writeRequest returns false when opening or writing the request stream throws. The catch around request.GetResponse() returns false on any exception. The status check returns false for anything but HttpStatusCode.OK. readRequest returns false when copying the body throws. All three catch blocks use a bare catch (Exception) and drop the exception, and the status check drops the status. So the information needed to explain a failure exists for a moment inside the method and is then thrown away.

The comments say as much. The GetResponse comment says 404 and 500 "end in the catch below", and the status comment says a 204 returns false even though the server accepted the post. Both cases are known, yet neither leaves a trace. The timeout is 5000 milliseconds on each of GetRequestStream and GetResponse, and a timeout ends in the same silent false as a malformed response or a refused connection.

I want to add diagnostics beside the boolean without changing it. The calls from the reporting code pass a serialized object, a ref guid and Constants.URIlog, and they use the bool directly, once synchronously and once wrapped in Task.Run. Changing the return type or adding an out parameter would break both. Instead the instance gets three read-only properties. LastFailure is a small enum naming the failed step. LastStatusCode is a nullable HttpStatusCode. LastErrorMessage is a string. The setters are private, so only HttpControl writes them, and doPostWithJson resets all three at the start so nothing from an earlier post carries over.

The enum values follow the failure points in the code. None means nothing failed. WriteFailed, ResponseFailed and ReadFailed cover the three exception sites. UnexpectedStatus covers a non-200 response that did not throw. Timeout, ConnectFailed and HttpError are finer labels taken from WebException.Status, because that is where HttpWebRequest puts the detail a caller actually acts on. A timeout while writing or reading should read as Timeout, not WriteFailed or ReadFailed. So the classification goes in one private helper, recordException, which takes the exception plus a fallback value for that call site. The helper stores ex.Message, then maps WebExceptionStatus.Timeout to Timeout, ConnectFailure and NameResolutionFailure to ConnectFailed, and ProtocolError to HttpError. Anything else gets the fallback, and so does any exception that is not a WebException.

For ProtocolError, the WebException carries the HttpWebResponse for the 4xx or 5xx reply. The helper copies its StatusCode into LastStatusCode and then closes that response. The present catch leaves it open, and so do the other paths. Closing it is right because nothing else will ever read it, and KeepAlive is already false, so no pooled connection depends on it.

I thought about another approach: let the exception escape, or catch only specific types. That would change what callers get today, since they currently never see an exception from the network path, and the Task.Run caller would start getting faulted tasks. Recording the failure and still returning false keeps that contract. Rewriting the class around HttpClient would fix more, but it goes far past what is needed and would change timeout and header behaviour that the server may depend on.

writeRequest and readRequest are public. They may be called outside doPostWithJson, so their signatures stay the same and they write the properties themselves. In writeRequest the catch becomes catch (Exception ex) and calls the helper with WriteFailed. In readRequest the catch calls the helper with ReadFailed before it sets bytes to an empty array and returns false. The finally that closes the stream is unchanged. When one of these is called directly, the properties are not reset first. Only the last failure is meaningful anyway, and a successful write or read leaves them as they were. That is acceptable, and I will state it in the header comment rather than add resets that would wipe a status recorded earlier in the same post.

The non-OK status check changes more. LastStatusCode is now set from response.StatusCode before the comparison, so a successful post ends with LastStatusCode equal to OK and LastFailure equal to None. When the status is not OK, LastFailure becomes UnexpectedStatus, LastErrorMessage takes response.StatusDescription, and the response is closed before returning false. The old code returned false here and never closed the response, because readRequest is the only place that closes the stream and it never runs on this path. The 200-only rule and its comment stay. The comment now adds that the 204 case can be told apart afterwards. The GetResponse comment is updated to say that the status of an error reply is recorded.

Two examples. A post that gets a 404 from the server: today the method returns false and nothing else is known. With the new lines, GetResponse throws a WebException with Status ProtocolError, the method still returns false, outputJson is unchanged, LastFailure is HttpError, LastStatusCode is NotFound, LastErrorMessage is the exception message, and the error response has been closed. A post that gets a 204: today it returns false. Afterwards it still returns false, but LastFailure is UnexpectedStatus, LastStatusCode is NoContent, and LastErrorMessage is the status description. A successful 200 with a body returns true and sets outputJson exactly as before, with LastFailure None and LastStatusCode OK.

Edge cases. An empty 200 body still returns true and leaves outputJson alone, and the properties show success. An exception from WebRequest.Create, for example a malformed URI, still propagates as before, because the reset runs before it and nothing catches it, so the properties show None. The state belongs to the instance. The reporting code appears to create a fresh HttpControl for each call, but if one instance were shared between concurrent Task.Run posts the properties would mix. I will note that in the header comment rather than add locking the class has never needed.

Tests should pin down the following against a local listener. A 200 reply with a body returns true, sets outputJson and leaves LastFailure None. A 404 returns false with HttpError and NotFound. A 204 returns false with UnexpectedStatus and NoContent. A listener that never answers within the 5000 ms timeout gives Timeout with a null LastStatusCode. An unused port gives ConnectFailed. Another test should confirm that a failure followed by a successful post on the same instance resets the properties to None and OK.

@@ -1,7 +1,9 @@
 /*
  * Posts a JSON string to a URI with HttpWebRequest and collects the JSON reply. doPostWithJson
  * writes the body through writeRequest, waits for the response, then reads it through readRequest.
- * Any failed step returns false and leaves outputJson unchanged.
+ * Any failed step returns false and leaves outputJson unchanged. The reason for the most recent
+ * failure is kept in LastFailure, LastStatusCode and LastErrorMessage; doPostWithJson resets them
+ * at the start of each post, so an instance should not be shared between concurrent posts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,27 @@
 
 namespace RCP
 {
+    public enum HttpPostFailure
+    {
+        None,
+        WriteFailed,
+        ResponseFailed,
+        ReadFailed,
+        UnexpectedStatus,
+        Timeout,
+        ConnectFailed,
+        HttpError
+    }
+
     public class HttpControl
     {
+        /// <summary>Which step of the last post failed, or None after a successful post.</summary>
+        public HttpPostFailure LastFailure { get; private set; }
+        /// <summary>Status code of the last reply, or null if no reply was received.</summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+        /// <summary>Error text of the last failure, or null after a successful post.</summary>
+        public string LastErrorMessage { get; private set; }
+
         public bool writeRequest(HttpWebRequest request, byte[] data)
         {
             try
@@ -23,8 +44,9 @@
                     stream.Write(data, 0, data.Length);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                recordException(ex, HttpPostFailure.WriteFailed);
                 return false;
             }
             return true;
@@ -46,8 +68,9 @@
                     }
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    recordException(ex, HttpPostFailure.ReadFailed);
                     bytes = new byte[0]; //empty array
                     return false;
                 }
@@ -60,8 +83,45 @@
             }
         }
 
+        private void recordException(Exception ex, HttpPostFailure fallback)
+        {
+            LastErrorMessage = ex.Message;
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                LastFailure = fallback;
+                return;
+            }
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    LastFailure = HttpPostFailure.Timeout;
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    LastFailure = HttpPostFailure.ConnectFailed;
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    LastFailure = HttpPostFailure.HttpError;
+                    HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        LastStatusCode = errorResponse.StatusCode;
+                        errorResponse.Close();
+                    }
+                    break;
+                default:
+                    LastFailure = fallback;
+                    break;
+            }
+        }
+
         public bool doPostWithJson(string serializedJson, ref string outputJson, string URI)
         {
+            LastFailure = HttpPostFailure.None;
+            LastStatusCode = null;
+            LastErrorMessage = null;
+
             //https://docs.microsoft.com/en-us/dotnet/api/system.net.httpwebrequest?view=netframework-4.8
 
             //Create a new request object to the mentioned URL.
@@ -90,18 +150,23 @@
             try
             {
                 // HttpWebRequest throws WebException for error statuses such as 404 or 500, so
-                // those cases end in the catch below.
+                // those cases end in the catch below, which records their status code.
                 response = (HttpWebResponse)request.GetResponse();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                recordException(ex, HttpPostFailure.ResponseFailed);
                 return false;
             }
 
             // Success codes other than 200 also fail; for example, a 204 reply returns false even
-            // though the server accepted the post.
+            // though the server accepted the post. LastStatusCode lets the caller tell them apart.
+            LastStatusCode = response.StatusCode;
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                LastFailure = HttpPostFailure.UnexpectedStatus;
+                LastErrorMessage = response.StatusDescription;
+                response.Close();
                 return false;
             }
             if (!readRequest(response, out data))
